The map logic can answer only one question about a group of entities: which single entry has the most serious alarm event. When several inputs are in alarm, everything but the winner is lost, and a caller who wants the rest has to rebuild the ranking. Callers should be able to get every entry that is still in alarm, most serious first, with entries whose last event means normal left out, and an empty result when nothing is in alarm. Ties and unranked alarm events should behave as they do for the single result, which must itself stay unchanged.

GetMapAlarmState takes a list of tuples and gives back exactly one. It sorts the list by the rank of each Item3 in PriorityDictionary, reverses the sequence and takes the first element. The full ordering is therefore computed on every call, and all of it except the head is thrown away. That head is enough to colour one marker, but not to say what else is wrong at the same place.

A caller who wants the remaining entries has no good route today. PriorityDictionary is private, so the ranks would have to be copied, and the copy could drift from the table. Calling GetMapAlarmState repeatedly while taking the winner out of the list would work, but it sorts again for each entry and leaves the caller to decide when the remaining entries have stopped being alarms.

That last point is the second half of the need. The list can hold entries whose last event is a return to normal, and an ordered list of alarms should not contain them. The rule for what counts as normal already exists, but only inline in GetAlarmStateForInput: EvInputToNormalAlarmState, EvInputToNormalAlarmStatePart2 and EvInActive. I move that comparison into a small private IsNormalEvent and call it from both places, so the map and the per-input state cannot come to disagree about it. The branch in GetAlarmStateForInput keeps the same three comparisons, so its result is the same for every event value.

For the ordering I do the same thing. OrderByMapPriority holds the existing OrderBy followed by Reverse, GetMapAlarmState takes First from it, and the new GetMapAlarmStatesInOrder filters, orders and materialises a list. I considered OrderByDescending, which reads more naturally, but it is stable in the other direction: among entries of equal rank the earliest would come first. Today the latest one wins, and changing that would quietly change which entity the single result names.

Take four entries in this order: A with EvActive, B with EvInActive, C with EvTamperAlarm and D with EvActive. EvTamperAlarm ranks 10 and EvActive ranks 8. GetMapAlarmState returns C under the present lines and still returns C afterwards. The new method returns C, D, A: B is dropped as normal, and D precedes A because the two tie and D came later in the input.

Now take a list with only two entries, one EvInActive and one EvInputToNormalAlarmState. GetMapAlarmState returns one of the two, since it ranks whatever it is given, and that does not change. The new method returns an empty list. I prefer that to a placeholder entry like the Guid.Empty tuple GetMapAlarmState builds for an empty input, because a list can already say that there is nothing, and a placeholder would have to be recognised and skipped by every caller that loops over it.

The two results need to agree whenever something is in alarm: the head of the list should be the entry the single method picks. That holds because the normal events sit at the bottom of the ranking, so removing them can never remove the winner while an alarm is present. It is a property of the table and not of the code, so I write it into the table's summary, where someone adding or renumbering a rank will read it.

An alarm event with no rank remains an error. The dictionary lookup throws KeyNotFoundException for GetMapAlarmState, and the new method goes through the same lookup, so it throws too. Giving unknown events a default rank would be friendlier, but it would be a separate decision about how serious an unknown event is, and it would alter the existing method. Building the list inside the method also means the exception surfaces at the call and not later, when someone enumerates the result.

The method keeps the tuple shape and the List parameter of its neighbour, so the same collection can be passed to both without conversion. I add no limit on the number of entries, since a caller can apply Take to the returned list. I also do not merge entries sharing a Guid: each tuple is one event to be ranked, and the single method does not merge them either. The input list is only read, and the result is a new list.

Tests should pin the C, D, A order from the mixed example, the empty result for an empty list and for an all-normal list, and KeyNotFoundException for an unranked alarm event. One more should assert that the head of the list equals the result of GetMapAlarmState for several inputs containing at least one alarm, including a tie. For GetAlarmStateForInput, a case for each of the three normal events and one for a non-normal event is enough to show that the shared rule still gives the same answers.

@@ -2,9 +2,10 @@
  * Maps input readings and controller conditions onto states for alarm inputs. GetLogicalStatus
  * combines a digital reading with the input's normal wiring. GetAlarmState hands an entity's
  * fields to GetAlarmStateForInput, which picks one AlarmStateForInput from the controller status,
- * the last alarm event, and the omitted and bypassed flags. GetMapAlarmState is separate: it
- * returns the entry whose event ranks highest in a fixed priority table. All members are static
- * and share only the read-only table.
+ * the last alarm event, and the omitted and bypassed flags. The map methods are separate:
+ * GetMapAlarmState returns the entry whose event ranks highest in a fixed priority table, and
+ * GetMapAlarmStatesInOrder returns every entry still in alarm, highest rank first. All members
+ * are static and share only the read-only table.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,17 @@
 		}
 
 		/// <summary>
+		/// Only the two to-normal events and EvInActive count as normal. Every other value,
+		/// including codes outside the enum, counts as an alarm.
+		/// </summary>
+		private static bool IsNormalEvent(LogEventTypeAlarm eventType)
+		{
+			return eventType == LogEventTypeAlarm.EvInputToNormalAlarmState
+				|| eventType == LogEventTypeAlarm.EvInputToNormalAlarmStatePart2
+				|| eventType == LogEventTypeAlarm.EvInActive;
+		}
+
+		/// <summary>
 		/// Three choices combine into the result. The controller status picks the RerouteSession,
 		/// ControllerAlarm or ControllerOffline family, the last event picks the alarm kind, and
 		/// omitted then bypassed pick the outputs variant. Example: Connected, omitted 0, not
@@ -85,11 +97,7 @@
 			{
 				if (lastEventType.HasValue)
 				{
-					// Only the two to-normal events and EvInActive count as normal.
-					LogEventTypeAlarm eventType = (LogEventTypeAlarm)lastEventType.Value;
-					isNormalState = eventType == LogEventTypeAlarm.EvInputToNormalAlarmState
-						|| eventType == LogEventTypeAlarm.EvInputToNormalAlarmStatePart2
-						|| eventType == LogEventTypeAlarm.EvInActive;
+					isNormalState = IsNormalEvent((LogEventTypeAlarm)lastEventType.Value);
 				}
 				else
 				{
@@ -160,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// Ranks alarm event types for GetMapAlarmState, and a larger number wins. Every entry
-		/// passed there must use one of these nine types.
+		/// Ranks alarm event types for the map methods, and a larger number wins. Every entry
+		/// passed there must use one of these nine types. The three normal events hold the lowest
+		/// ranks, so GetMapAlarmState picks one of them only when nothing is in alarm.
 		/// </summary>
 		private static readonly Dictionary<LogEventTypeAlarm, int> PriorityDictionary =
 			new Dictionary<LogEventTypeAlarm, int>()
@@ -179,13 +188,28 @@
 
 		public static Tuple<Guid, string, int> GetMapAlarmState(List<Tuple<Guid, string, int>> entitiesUnderAlarm)
 		{
-			// OrderBy is stable and Reverse flips it, so when several entries share the top rank,
-			// the last one in the input wins. Example: EvActive (8) then EvTamperAlarm (10)
-			// returns the tamper entry. An Item3 missing from the table throws
-			// KeyNotFoundException. An empty list gives Guid.Empty, an empty string and
-			// EvInputToNormalAlarmState.
-			var _state = entitiesUnderAlarm.Any() ? entitiesUnderAlarm.OrderBy(p => PriorityDictionary[(LogEventTypeAlarm)p.Item3]).Reverse().First() : new Tuple<Guid, string, int>(Guid.Empty, string.Empty, (int)LogEventTypeAlarm.EvInputToNormalAlarmState);
+			// Example: EvActive (8) then EvTamperAlarm (10) returns the tamper entry. An empty
+			// list gives Guid.Empty, an empty string and EvInputToNormalAlarmState.
+			var _state = entitiesUnderAlarm.Any() ? OrderByMapPriority(entitiesUnderAlarm).First() : new Tuple<Guid, string, int>(Guid.Empty, string.Empty, (int)LogEventTypeAlarm.EvInputToNormalAlarmState);
 			return _state;
+		}
+
+		/// <summary>
+		/// Returns all entries whose event is not a normal one, highest rank first. The first
+		/// entry is the one GetMapAlarmState picks. The list is empty when nothing is in alarm.
+		/// </summary>
+		public static List<Tuple<Guid, string, int>> GetMapAlarmStatesInOrder(List<Tuple<Guid, string, int>> entitiesUnderAlarm)
+		{
+			var entitiesInAlarm = entitiesUnderAlarm.Where(p => !IsNormalEvent((LogEventTypeAlarm)p.Item3));
+			return OrderByMapPriority(entitiesInAlarm).ToList();
+		}
+
+		private static IEnumerable<Tuple<Guid, string, int>> OrderByMapPriority(IEnumerable<Tuple<Guid, string, int>> entities)
+		{
+			// OrderBy is stable and Reverse flips it, so among entries that share a rank, the last
+			// one in the input comes first. An Item3 missing from the table throws
+			// KeyNotFoundException.
+			return entities.OrderBy(p => PriorityDictionary[(LogEventTypeAlarm)p.Item3]).Reverse();
 		}
 	}
 }
